There is no way to change which state is a machine's initial state. Once a StateMachine has one, Connect rejects any other State and throws. Moving the initial marker should be one call: drop the old link, then link the new state. Connect must keep rejecting a second initial state.

CanAcceptSourceAndTarget refuses the pair in two cases. One is when the machine already has a link from GetLinkToInitialState. The other is when the target state already has a link from GetLinkToStateMachine. Connect only builds the link when that check passes and otherwise throws InvalidOperationException. That is right for enforcing one initial state per machine. But every caller that wants to move the initial state must find the old link, delete it and then connect. Forgetting the first step produces the exception.

I don't want to loosen CanAcceptSourceAndTarget or Connect. The one-initial-state rule lives there, and connection tools probably rely on that refusal. Instead I'll add a separate entry point, ReplaceInitialState(StateMachine, State). It deletes the machine's existing initial-state link if there is one, then goes through the normal Connect path. The usual checks and the StateMachineInitialStateAddImpliesStateKind rule therefore still apply to the new link. Deleting the old link probably fires a matching delete rule that resets the old state's kind, and that still has to be checked. The Connect comment that names "machine already has an initial state" as a failure case should point to the new method.

Edge cases. If the state is already this machine's initial state, GetLinks(stateMachine, state).Count > 0. I return that existing link instead of deleting and recreating it. If the state is the initial state of a different machine, Connect would refuse it after the old link was already gone. So I check GetLinkToStateMachine first and throw InvalidOperationException before anything is deleted. Null arguments throw ArgumentNullException, as Connect does. Like Connect, the method has to run inside a transaction that the caller opens.

Example: machine M with initial state A, and call it for state B. Today Connect(M, B) throws InvalidOperationException. With the new method, the M–A link is deleted and a new M–B link is returned. Calling it again with B, now the current initial state, returns the existing M–B link unchanged. Tests should pin down the move, the same-state no-op, the cross-machine rejection leaving M–A intact, and that Connect(M, B) still throws.

@@ -94,7 +94,7 @@
 				throw new ArgumentNullException("target");
 			}
 			// Fails with InvalidOperationException when the checks reject the pair, for example
-			// when the machine already has an initial state.
+			// when the machine already has an initial state (use ReplaceInitialState to move it).
 			if (CanAcceptSourceAndTarget(source, target))
 			{
 				if (source is StateMachine)
@@ -123,6 +123,37 @@
 			Debug.Fail("Having agreed that the connection can be accepted we should never fail to make one.");
 			throw new InvalidOperationException();
 		}
+		
+		/// <summary>
+		/// Make the given State the initial state of the StateMachine, removing the link to any previous initial state first.
+		/// </summary>
+		public static ElementLink ReplaceInitialState(StateMachine stateMachine, State newInitialState)
+		{
+			if (stateMachine == null)
+			{
+				throw new ArgumentNullException("stateMachine");
+			}
+			if (newInitialState == null)
+			{
+				throw new ArgumentNullException("newInitialState");
+			}
+			// Already the initial state of this machine: keep the existing link.
+			if (StateMachineHasOneInitialState.GetLinks(stateMachine, newInitialState).Count > 0)
+			{
+				return StateMachineHasOneInitialState.GetLinks(stateMachine, newInitialState)[0];
+			}
+			// Refuse before deleting anything if the state is the initial state of another machine.
+			if (StateMachineHasOneInitialState.GetLinkToStateMachine(newInitialState) != null)
+			{
+				throw new InvalidOperationException();
+			}
+			ElementLink existingLink = StateMachineHasOneInitialState.GetLinkToInitialState(stateMachine);
+			if (existingLink != null)
+			{
+				existingLink.Delete();
+			}
+			return Connect(stateMachine, newInitialState);
+		}
 		#endregion
 	}
 }
